The head tracking only works inside Sequence camera mode, and it stops abruptly. When the sequencer switches to another mode, the look-at is simply no longer set, so the head snaps from facing the camera straight back to its animated pose in a single frame. The internal ramp is frozen at whatever it was. When Sequence mode comes back without a cut, the head can jump straight back to the camera using the old aim decision. Leaving Sequence mode should release the gaze as smoothly as a normal turn-away. Returning to it should start a fresh aim decision.

Today every piece of the tracking work in `OnAnimatorIK` sits inside one block guarded by `cameraSequencer.mode == CameraSequencer.CameraSequencerMode.Sequence`. That block detects cuts, computes the angle to the camera, evaluates the Bezier, calls `SetLookAtPosition` and `SetLookAtWeight`, and steps `weight`. Outside that block, only `lastCurrent = current` runs. When the mode is anything else, the animator therefore gets no look-at instructions at all during the IK pass. As far as I know Unity, the look-at has to be set again in every IK pass, so the head is probably released at once.

The snap comes from that. Suppose the character is fully turned toward the camera, so `weight` is 1. The applied weight is then 1 × 0.5 = 0.5, because the Bezier reaches 1 at t = 1 and is halved. On the first IK call after the sequencer leaves Sequence mode, nothing sets that 0.5, so the applied weight falls from 0.5 to nothing in one frame. Inside Sequence mode the same turn-away takes ten calls at the default `speed` of 0.1, because the weight eases down along the curve.

A second, quieter problem is that `weight` and `enabledAim` stay frozen while the mode is away. `lastCurrent` is deliberately updated in every mode, so a cut made outside Sequence mode does not cause a reset on return. The effect is that when Sequence mode resumes, the old `weight` of 1 and the old `enabledAim` of true are still there. If the camera happens to be inside `viewAngle`, the head jumps from no look-at straight to 0.5 on the first call back. That is exactly the kind of pop the Bezier ramp exists to avoid. The character also keeps an aim decision that was rolled for a shot that is long gone.

What I want is for the mode check to stop deciding whether the look-at is applied. It should only decide whether aiming is allowed. Outside Sequence mode, aiming is forced off. If `weight` is still above zero, the same ramp runs downward at `speed` per call, just as it does when the camera leaves the view cone or `enabledAim` is false. Once `weight` reaches zero, nothing is set any more, and that matches the current idle state. At t = 0 the Bezier is 0 anyway, so skipping the call then changes nothing visible. When the mode comes back to Sequence, `enabledAim` is rerolled with the same `probably` chance a cut uses. `weight` is kept rather than zeroed, so a release that is still running continues smoothly instead of jumping.

I also considered the simpler option of treating a mode change exactly like a cut, zeroing `weight` and rerolling. Zeroing is wrong in this case, though. If the mode flips back while the head is halfway through releasing, zeroing would cut a 0.25 or so applied weight to 0 in one call, which is the same snap in the other direction. Another option is to reuse `lastCurrent` and force a reset by changing it when the mode leaves. That hides the intent and goes against the existing comment, which says cuts outside Sequence mode should not cause a reset. So I track the previous mode in its own field, `lastMode`, set it in `Start` next to `lastCurrent`, and update it at the end of every IK call. That keeps the two triggers readable. A cut zeroes the weight and rerolls. Entering Sequence mode only rerolls.

To keep `OnAnimatorIK` readable once the block is no longer mode-gated, I split it into two private helpers. `IsCameraInView` holds the head, forward, aim and `Acos` computation unchanged. `ApplyLookAt` holds the Bezier evaluation with its halving and the two animator calls. The combined condition is `inSequence && enabledAim && IsCameraInView()`. It gives the same result as today's `angle < viewAngle && enabledAim` inside Sequence mode, and it skips the angle work when it cannot matter. The comments about the dot product, the Bezier example and the one-call lag move with the code and stay true. The header comment, the `speed` summary and the closing comment about `lastCurrent` need updating, because they describe Sequence mode as the only place anything happens and the cut as the only reroll.

Two walk-throughs with the default `speed` of 0.1 and controls giving Q1 = 0 and Q2 = 1 show the difference. First, start fully aimed at `weight` 1 and switch to another mode. Today the applied weight goes 0.5 then nothing, and `weight` stays 1. With the new lines the calls apply 0.5, then 0.486 at t = 0.9, then keep easing down for ten calls until `weight` is 0 and the look-at is left alone. Second, come back to Sequence mode after three calls away, at `weight` 0.7, with no cut. Today the stale `enabledAim` is reused and, with the camera in view, the applied weight goes from 0 to the t = 1 value of 0.5 in one call. With the new lines `enabledAim` is rerolled. If the roll allows aiming, the ramp climbs from 0.7 and the first applied value is the t = 0.7 point. If it does not, the release simply finishes.

There are a few edge cases. If the cut and the mode change land on the same call, the cut branch zeroes the weight and one reroll happens, not two. If the component starts while already in Sequence mode, `lastMode` equals the mode from the first call, so `enabledAim` stays false until the first cut, as it does today. The early return when `targetCamera` or `cameraSequencer` is lost is left alone, because without a camera there is no position to ease away from. A mode that leaves and returns while `weight` is already 0 does no look-at work outside Sequence mode and only rerolls on return.

Callers keep working unchanged. A test that adds the component and sets `probably` to 100 still gets aiming enabled on every cut, and now also on every return to Sequence mode. No public field changes name or meaning, and `speed` still means the step per IK call. It is now also used for the release outside Sequence mode.

A test should pin down three things. First, with `weight` raised by aiming in Sequence mode and the mode then switched, the applied weight decreases monotonically over successive IK calls instead of vanishing. Second, `weight` reaches 0 after ceil(1 / `speed`) calls. Third, with `probably` set to 0, returning to Sequence mode without a cut no longer resumes aiming.

@@ -1,6 +1,8 @@
 /*
  * In Sequence camera mode, this turns the character's head toward the main camera during each IK
- * pass. The look-at weight ramps in and out along a cubic Bezier shaped by q1 and q2. Each cut,
+ * pass. Outside Sequence mode the head is never aimed, and any weight left over ramps back down
+ * instead of being dropped at once; coming back to Sequence mode rerolls whether aiming is allowed.
+ * The look-at weight ramps in and out along a cubic Bezier shaped by q1 and q2. Each cut,
  * detected as a change in cameraSequencer.current, drops the weight to zero and rerolls whether
  * aiming is allowed. Aiming then happens only while the camera lies within viewAngle degrees of
  * the character's forward direction.
@@ -16,6 +18,7 @@
 	public float viewAngle = 60.0f;
 	/// <summary>
 	/// This is the weight step per IK call; at 0.1, a full ramp from 0 to 1 takes ten calls.
+	/// The same step releases the look-at after the sequencer leaves Sequence mode.
 	/// </summary>
 	public float speed = 1.0f / 10;
 
@@ -23,6 +26,7 @@
 	float weight = 0;
 	CameraSequencer cameraSequencer;
 	int lastCurrent;
+	CameraSequencer.CameraSequencerMode lastMode;
 	bool enabledAim;
 
 	// Use this for initialization
@@ -36,6 +40,7 @@
 			return;
 		}
 		lastCurrent = cameraSequencer.current;
+		lastMode = cameraSequencer.mode;
 	}
 
 	void OnAnimatorIK(int layerIndex) {
@@ -47,41 +52,60 @@
 			return;
 		}
 		var current = cameraSequencer.current;
-		// Only in Sequence mode. On each camera cut the weight resets and, with probability
-		// probably%, aiming is re-enabled.
-		if (cameraSequencer.mode == CameraSequencer.CameraSequencerMode.Sequence) {
+		var mode = cameraSequencer.mode;
+		bool inSequence = mode == CameraSequencer.CameraSequencerMode.Sequence;
+		// Only Sequence mode aims. On each camera cut the weight resets and, with probability
+		// probably%, aiming is re-enabled. Coming back to Sequence mode from another mode rerolls
+		// aiming as well but keeps the weight, so a release still in progress carries on smoothly.
+		if (inSequence) {
 			if (lastCurrent != current) {
 				weight = 0;
+			}
+			if (lastCurrent != current || lastMode != mode) {
 				enabledAim = UnityEngine.Random.Range(0, 100) < probably;
 			}
-			var head = animator.GetBoneTransform(HumanBodyBones.Head).position;
-			var direction = animator.transform.rotation * Vector3.forward;
-			var aim = (targetCamera.transform.position - head).normalized;
-			// Both vectors are unit length, so the dot product is the cosine of the angle between
-			// them. A camera straight ahead gives 0°, one to the side gives 90°, and only angles
-			// under viewAngle count.
-			var dot = Vector3.Dot(direction, aim);
-			float angle = Mathf.Acos(dot) * Mathf.Rad2Deg;
-			bool aimAtCamera = angle < viewAngle && enabledAim;
+		}
 
-			float t = weight, oneMinusT = 1 - t;
-			float Q1 = q1.radius * Mathf.Sin(q1.theta * Mathf.Deg2Rad);
-			float Q2 = 1 - q2.radius * Mathf.Sin(q2.theta * Mathf.Deg2Rad);
-			// Cubic Bezier from 0 to 1 with inner controls Q1 and Q2, halved so the weight never
-			// passes 0.5. Example: Q1 0, Q2 1 and t 0.5 give 0.375 + 0.125 = 0.5, which halves to
-			// 0.25.
-			var lookAtWeight = 3 * Q1 * t * oneMinusT * oneMinusT + 3 * Q2 * t * t * oneMinusT + t * t * t;
-			lookAtWeight *= 0.5f;
-			animator.SetLookAtPosition(targetCamera.transform.position);
-			animator.SetLookAtWeight(lookAtWeight);
+		// Outside Sequence mode the head is never aimed, but a weight left over from Sequence mode
+		// ramps back down step by step instead of being dropped in a single call. Once it reaches
+		// zero, the look-at is no longer set at all.
+		if (inSequence || weight > 0) {
+			bool aimAtCamera = inSequence && enabledAim && IsCameraInView();
+			ApplyLookAt();
 			// The weight is computed from the value before this step, so the applied weight trails
 			// the ramp by one call.
 			weight = Mathf.Clamp01(weight + (!aimAtCamera ? -speed : speed));
 		}
 
-		// This is updated in every mode, so a cut made outside Sequence mode does not cause a
-		// reset later.
+		// These are updated in every mode, so a cut made outside Sequence mode does not cause a
+		// reset later; only the return to Sequence mode itself rerolls aiming.
 		lastCurrent = current;
+		lastMode = mode;
+	}
+
+	bool IsCameraInView() {
+		var head = animator.GetBoneTransform(HumanBodyBones.Head).position;
+		var direction = animator.transform.rotation * Vector3.forward;
+		var aim = (targetCamera.transform.position - head).normalized;
+		// Both vectors are unit length, so the dot product is the cosine of the angle between
+		// them. A camera straight ahead gives 0°, one to the side gives 90°, and only angles
+		// under viewAngle count.
+		var dot = Vector3.Dot(direction, aim);
+		float angle = Mathf.Acos(dot) * Mathf.Rad2Deg;
+		return angle < viewAngle;
+	}
+
+	void ApplyLookAt() {
+		float t = weight, oneMinusT = 1 - t;
+		float Q1 = q1.radius * Mathf.Sin(q1.theta * Mathf.Deg2Rad);
+		float Q2 = 1 - q2.radius * Mathf.Sin(q2.theta * Mathf.Deg2Rad);
+		// Cubic Bezier from 0 to 1 with inner controls Q1 and Q2, halved so the weight never
+		// passes 0.5. Example: Q1 0, Q2 1 and t 0.5 give 0.375 + 0.125 = 0.5, which halves to
+		// 0.25.
+		var lookAtWeight = 3 * Q1 * t * oneMinusT * oneMinusT + 3 * Q2 * t * t * oneMinusT + t * t * t;
+		lookAtWeight *= 0.5f;
+		animator.SetLookAtPosition(targetCamera.transform.position);
+		animator.SetLookAtWeight(lookAtWeight);
 	}
 
 	void OnDrawGizmos() {
